The four DLC commands are harder to read and extend than they should be. The static constructor retypes each name as a string and each ordinal as a number, although __Enum already lists the same names in the same order, and only comments keep the two in step. The class also spells out its own full namespace where its short name would do, and each one-value property takes a multi-line getter. We want names and ordinals stated once and the declarations easy to scan. Callers must see the same instances, names, ordinals and order as today.

The static constructor builds one DlcCommand per command and passes it a string and a number: "INSTALL" with 0, "UNINSTALL" with 1, "REPAIR" with 2 and "UNKNOWN" with 3. A few lines above, the nested __Enum lists INSTALL, UNINSTALL, REPAIR and UNKNOWN with no explicit values, so C# numbers them 0 to 3 as well. The same facts are therefore written twice, and what holds them together is a summary on __Enum and a comment in the constructor asking the next person to be careful.

Nothing is wrong with the values today. The weakness shows when somebody adds a command. Suppose a fifth one goes between REPAIR and UNKNOWN in __Enum. The enum's UNKNOWN becomes 4 at once, while the instance built with the literal 3 stays at 3 until somebody renumbers it by hand. A misspelled name string is just as quiet: it compiles, and the mistake only surfaces at run time, when a lookup by name fails or the command's text form shows it.

The direct cure is to let __Enum be the place where names and ordinals are stated and have the constructor calls refer to it. I can write nameof(__Enum.INSTALL) for the name and (int) __Enum.INSTALL for the ordinal. Both are compile-time constants, so the first call still passes "INSTALL" and 0, and the third still passes "REPAIR" and 2. With the fifth command from above, UNKNOWN picks up 4 without anyone touching its constructor call, and a misspelled member no longer compiles.

I did consider looping over System.Enum.GetValues and filling the array from that, which would take away even the need to list the instances. I prefer not to. It puts reflection into a static constructor, and it takes names from ToString at run time where today they are string literals. Literals are interned, and Java-style code sometimes compares strings by reference, so nameof keeps that property while ToString does not promise it. Four explicit assignments are also easier to follow than a loop followed by index lookups.

The array therefore still has to be written out, and its order still matters: each command should sit at the index equal to its ordinal. I drop the explicit size of 4, since the initializer already determines it, and put each entry on its own row so the order can be checked against __Enum at a glance. The constructor's comment has to change with this, because the numbers it warns about are no longer typed there. It should say that __Enum decides names and ordinals, that the array follows the same order, and what a new command needs.

One consequence deserves stating plainly. The order of __Enum now carries weight: swapping two members there changes the ordinals of the instances, which it does not do at present. That is the right direction for the dependency, but the summary should say so. That summary currently sits inside the braces, directly before INSTALL, so documentation tools attach it to that one member although it describes the whole enum. I move it above the enum's attributes while rewording it. The overview at the top also mentions ordinals 0 to 3, and pointing it at __Enum avoids leaving another copy of the numbers.

The rest is the same clutter in the same declarations. The four static fields, the constructor calls and valueOf all write the class name with its full namespace, while the array type and the properties already use plain DlcCommand. Inside the class both forms mean the same type, so the short one is safe in the cast and in the ClassLiteral type argument too. The fields keep their names and internal access, which matters because the state machine factory and InstallState refer to InstallCommand and its siblings directly.

Each property getter spends three lines on returning one field. An expression-bodied accessor says the same in one, and HideFromJava stays on the accessor, where it is today, rather than moving to the property. The comment about every access yielding the same object moves just above the first accessor. The properties themselves have to stay as they are for callers, since tests pass DlcCommand.INSTALL and DlcCommand.UNINSTALL to fireCommand.

The language level is the one thing to confirm in the project settings: nameof needs C# 6 and the accessor form needs C# 7. Any reasonably current toolchain probably accepts both by default. I leave the attributes on the fields, the static constructor and the properties untouched, because they describe the class to the Java side and have no bearing on readability here.

A test should pin what callers rely on rather than the new spelling. For every index i, values()[i].ordinal() should equal i, and name() should equal the name of the __Enum member with that value. valueOf("REPAIR") should return the same reference as DlcCommand.REPAIR, both before and after. Those checks would also catch a future command that is added to __Enum and built, but placed at the wrong spot in the array.

@@ -1,9 +1,9 @@
 /*
  * Defines a Java-style enum of four DLC commands (install, uninstall, repair, unknown) that also
- * implement ChopsTrigger. The static constructor creates one instance per command with ordinals 0
- * to 3 and records them in AllValues. The public properties, values() and valueOf all hand out
- * those same instances, so comparing by reference is reliable. Every command reports the same
- * event source, and its text form comes from ChopsTriggerCommon.
+ * implement ChopsTrigger. The static constructor creates one instance per command, with its name
+ * and ordinal taken from __Enum, and records them in AllValues. The public properties, values()
+ * and valueOf all hand out those same instances, so comparing by reference is reliable. Every
+ * command reports the same event source, and its text form comes from ChopsTriggerCommon.
  */
 using System;
 using System.Runtime;
@@ -20,16 +20,16 @@
     [Serializable]
     public sealed class DlcCommand : java.lang.Enum, ChopsTrigger {
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static com.minotec.chops.clientmodel.DlcCommand InstallCommand;
+        internal static DlcCommand InstallCommand;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static com.minotec.chops.clientmodel.DlcCommand UninstallCommand;
+        internal static DlcCommand UninstallCommand;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static com.minotec.chops.clientmodel.DlcCommand RepairCommand;
+        internal static DlcCommand RepairCommand;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static com.minotec.chops.clientmodel.DlcCommand UnknownCommand;
+        internal static DlcCommand UnknownCommand;
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static DlcCommand[] AllValues;
@@ -78,16 +78,16 @@
         public static DlcCommand valueOf(string name) {
             // Looks up by exact constant name through java.lang.Enum.valueOf, which throws
             // IllegalArgumentException for a name that matches no constant.
-            return (com.minotec.chops.clientmodel.DlcCommand) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<com.minotec.chops.clientmodel.DlcCommand>.Value, name);
+            return (DlcCommand) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<DlcCommand>.Value, name);
         }
 
+        /// <summary>
+        /// Defines the name and ordinal of every command. The static constructor takes both from
+        /// here, so reordering these members changes the ordinals of the instances.
+        /// </summary>
         [Serializable]
         [HideFromJava]
         public enum __Enum {
-            /// <summary>
-            /// Lists the same names in the same order as the ordinals assigned in the static
-            /// constructor.
-            /// </summary>
             INSTALL,
             UNINSTALL,
             REPAIR,
@@ -96,47 +96,45 @@
 
         [LineNumberTable(new byte[]{159, 155, 63, 33})]
         static DlcCommand() {
-            // Ordinals must match the constants' positions in AllValues; a new command needs both
-            // a constructor call here and an array entry below.
-            InstallCommand = new com.minotec.chops.clientmodel.DlcCommand("INSTALL", 0);
-            UninstallCommand = new com.minotec.chops.clientmodel.DlcCommand("UNINSTALL", 1);
-            RepairCommand = new com.minotec.chops.clientmodel.DlcCommand("REPAIR", 2);
-            UnknownCommand = new com.minotec.chops.clientmodel.DlcCommand("UNKNOWN", 3);
-            AllValues = new DlcCommand[4] {InstallCommand, UninstallCommand, RepairCommand, UnknownCommand};
+            // Names and ordinals come from __Enum, and AllValues must list the commands in that
+            // same order. A new command needs a member there, and a constructor call and an array
+            // entry here.
+            InstallCommand = new DlcCommand(nameof(__Enum.INSTALL), (int) __Enum.INSTALL);
+            UninstallCommand = new DlcCommand(nameof(__Enum.UNINSTALL), (int) __Enum.UNINSTALL);
+            RepairCommand = new DlcCommand(nameof(__Enum.REPAIR), (int) __Enum.REPAIR);
+            UnknownCommand = new DlcCommand(nameof(__Enum.UNKNOWN), (int) __Enum.UNKNOWN);
+            AllValues = new DlcCommand[] {
+                InstallCommand,
+                UninstallCommand,
+                RepairCommand,
+                UnknownCommand,
+            };
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static DlcCommand INSTALL {
+            // These properties return the instances created by the static constructor, so every
+            // access yields the same object.
             [HideFromJava]
-            get {
-                // These properties return the instances created by the static constructor, so
-                // every access yields the same object.
-                return InstallCommand;
-            }
+            get => InstallCommand;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static DlcCommand UNINSTALL {
             [HideFromJava]
-            get {
-                return UninstallCommand;
-            }
+            get => UninstallCommand;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static DlcCommand REPAIR {
             [HideFromJava]
-            get {
-                return RepairCommand;
-            }
+            get => RepairCommand;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static DlcCommand UNKNOWN {
             [HideFromJava]
-            get {
-                return UnknownCommand;
-            }
+            get => UnknownCommand;
         }
     }
 }
